The import results grid paints its result cells in fixed colors: lime green when a procedure passed and orange-red when it failed. Red against green is hard for some operators to tell apart, and a procedure that never ran gets no marking at all, so it is easily missed. A screen hosting the grid should be able to choose the color for each of the three outcomes, in the designer or at run time, with the grid following at once. Clearing a color leaves those cells plain. Screens that choose nothing must look exactly as they do now.

The styling code reads a nullable pass value for the row and turns it into a look. True gives Color.LimeGreen, false gives Color.OrangeRed, and anything without a value skips the whole block. Both colors are literals inside the branches, so a hosting screen has no way to influence them short of changing this control.

Two needs come out of that. The first is the pair itself: green against orange-red is a poor choice for someone with weak red-green vision, and the bold font is the same in both cases, so it does not help separate them. The second is the silent outcome. A null means the procedure was not run, which an operator probably wants to notice, yet such a cell looks like any ordinary cell.

I want three color properties on the control, one per outcome, called PassedColor, FailedColor and NotRunColor. Their initial values are LimeGreen, OrangeRed and Color.Empty. Color.Empty is the natural way to say that no color is wanted, and it lets one rule cover all three: an empty color means no fill and no bold. That also gives a host a way to quiet the passed cells so that only failures stand out, without a separate switch.

I considered simply giving never-run rows a fixed third color. That would change the appearance of every existing screen and still leave the red and green pair fixed. I also considered a virtual method returning the color, but a host would then need a subclass just to pick a shade. Properties suit a control that is placed on a form through the designer, as the import summary dialog does with this one. That dialog constructs the control without arguments and sets ScreenName, so it keeps working and keeps its present colors.

The local variables need tidying on the way. fontColor and backColor always receive the same value, and despite its name fontColor only ever goes into BackColor2; the text color is never touched. With configurable colors, two variables would only invite them to drift apart, so a single resultColor feeds both BackColor and BackColor2. The fill stays solid, and the bold font is still built from the cell's current font.

The subtle part is that null has two meanings today. It can be a real null from the row, or it can be what is left after the read or the cast throws, because the catch block swallows the exception. While both end up unstyled, the difference is harmless. Once a not-run color exists, a failed read would be painted as a procedure that never ran, which is a false statement. So I keep a separate flag, isKnownNotRun, which starts false and is only assigned after the read has succeeded. If the read throws, the flag stays false and the cell stays plain, as the existing comment promises.

The same flag handles rows that are not data. The grid uses negative row handles for special rows such as the automatic filter row, and a null there says nothing about a procedure. The flag therefore also requires e.RowHandle to be zero or greater. I apply that condition only to the not-run case. If a special row yields true or false today it gets the pass or fail look, and I leave that path alone rather than slip in a behavior change nobody asked for.

Some values make this concrete. A row at handle 0 with true gets LimeGreen and bold under the present lines, and the same under the new ones with default settings. A row with null gets nothing at present and nothing by default afterwards, because NotRunColor is empty. If the host sets NotRunColor to Color.Khaki, that null row gets a solid Khaki fill and bold text, while a row whose read throws still gets nothing. With FailedColor set to Color.Orange, a false row turns Orange instead of OrangeRed.

Setting a color at run time has to reach cells already on screen. Each setter goes through one small helper that stores the value and calls LayoutChanged on the grid view, which makes the view recalculate and ask for cell styles again. A data refresh would be heavier than needed, since no row value has changed. The setters are usable only after InitializeComponent has run, which is always so for outside callers because the constructor calls it.

For the designer, each property carries a DefaultValue attribute matching its field, so a form that leaves the colors alone should not gain serialized assignments. For NotRunColor the attribute uses an empty string, which the color converter turns into Color.Empty. The attributes need System.ComponentModel. The field initializers and the attributes must agree, so the two have to be changed together if a default ever moves. The comment at the top of the source also has to mention the settings, since it describes fixed green and orange-red.

Tests should pin the defaults first: true, false and null rows look as they do now, bold included. Then each property should affect only its own outcome, and Color.Empty on PassedColor or FailedColor should remove both fill and bold. The cases most worth guarding are a throwing read and a negative row handle with null while NotRunColor is set; both must stay unstyled. Finally, changing a color while rows are displayed should repaint them without binding again.

@@ -2,9 +2,11 @@
  * Grid control that shows a HistorianImportResults list, with columns bound by name to
  * HistorianImportResult properties. BindData swaps the grid's data source inside begin and end
  * update pairs so the grid refreshes once. The RowCellStyle override colors the pass-text and
- * message cells green or orange-red from each row's DidProcedurePass value. Rows whose procedure
- * never ran keep their default look.
+ * message cells from each row's DidProcedurePass value, using PassedColor (green by default),
+ * FailedColor (orange-red by default) or NotRunColor. NotRunColor is empty by default, so rows
+ * whose procedure never ran keep their default look unless the host sets it.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,12 +25,53 @@
 {
     public partial class HistorianImportResultsList : Core.BaseGridControl
     {
+        // Keep these in step with the DefaultValue attributes on the matching properties.
+        private Color passedColor = Color.LimeGreen;
+        private Color failedColor = Color.OrangeRed;
+        private Color notRunColor = Color.Empty;
+
         public HistorianImportResultsList()
             : base()
         {
             InitializeComponent();
 
         } // end of constructor
+
+
+        // Fill color of the result cells when the procedure passed. Color.Empty leaves them plain.
+        [Category("Appearance"), DefaultValue(typeof(Color), "LimeGreen")]
+        public Color PassedColor
+        {
+            get { return this.passedColor; }
+            set { SetResultColor(ref this.passedColor, value); }
+        } // end of property
+
+
+        // Fill color of the result cells when the procedure failed. Color.Empty leaves them plain.
+        [Category("Appearance"), DefaultValue(typeof(Color), "OrangeRed")]
+        public Color FailedColor
+        {
+            get { return this.failedColor; }
+            set { SetResultColor(ref this.failedColor, value); }
+        } // end of property
+
+
+        // Fill color of the result cells when the procedure never ran. Color.Empty leaves them plain.
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color NotRunColor
+        {
+            get { return this.notRunColor; }
+            set { SetResultColor(ref this.notRunColor, value); }
+        } // end of property
+
+
+        private void SetResultColor(ref Color resultColor, Color value)
+        {
+            resultColor = value;
+            // Makes the view ask for the cell styles again, so rows on screen follow at once.
+            this.gridView.LayoutChanged();
+
+        } // end of method
 
 
         public void BindData(HistorianImportResults importResults)
@@ -56,6 +99,7 @@
             if (e.Column == gcProcedureRanOKText || e.Column == gcResultMsg)
             {
                 bool? didProcedurePass = null;
+                bool isKnownNotRun = false;
 
                 try
                 {
@@ -63,38 +107,32 @@
                     // bound to it. If the read or the cast throws, the value stays null and the
                     // cell is left unstyled.
                     didProcedurePass = (bool?)this.gridView.GetRowCellValue(e.RowHandle, gcProcedureRanOK);
+                    // Special rows, such as the filter row, have negative handles and no procedure.
+                    isKnownNotRun = e.RowHandle >= 0 && !didProcedurePass.HasValue;
                 }
                 catch
                 {
                 } // end of try/catch
 
 
-                Color fontColor = Color.Transparent;
-                Color backColor = Color.Transparent;
+                // Empty means the cell keeps its default look, with no color or bold.
+                Color resultColor = Color.Empty;
 
+                if (didProcedurePass.HasValue)
+                    resultColor = didProcedurePass.Value ? this.passedColor : this.failedColor;
+                else if (isKnownNotRun)
+                    resultColor = this.notRunColor;
 
-                // Null means the procedure was not run, so no color or bold is applied.
-                if (didProcedurePass.HasValue)
+                if (!resultColor.IsEmpty)
                 {
-                    if (didProcedurePass.Value)
-                    {
-                        fontColor = Color.LimeGreen;
-                        backColor = Color.LimeGreen;
-                    }
-                    else
-                    {
-                        fontColor = Color.OrangeRed;
-                        backColor = Color.OrangeRed;
-                    }
-
                     // Setting BackColor and BackColor2 to the same color makes the cell fill
                     // solid.
-                    e.Appearance.BackColor2 = fontColor;
-                    e.Appearance.BackColor = backColor;
+                    e.Appearance.BackColor2 = resultColor;
+                    e.Appearance.BackColor = resultColor;
                     // Builds a bold copy of the cell's current font.
                     e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
 
-                } // end of if did proc
+                } // end of if result color
 
             } // end of special case column (icon)
 
